The metadata reader only recognises two file name endings beside a shapefile, and their order of preference is fixed. Someone whose metadata sits next to the shapefile under another ending gets null, as if there were no metadata at all, and someone who wants the Txt file to win over the Welvelia one cannot say so. Let whoever creates the reader choose which endings are looked for and in what order, with or without supplying their own file system and encoding detector. Readers created the way they are today must keep finding the same files in the same order.

Read has its search list written into its body. It asks ReadMetaDataFileContent for the Welvelia ending, and only if that gives null does it ask for the Txt ending. Whatever comes out of the second call is returned, null included. The helper already takes the ending as an ordinary string argument, so the part that finds and reads a file has no opinion about which endings exist. The limitation lives entirely in the two calls that name the constants.

This matters because null is also the answer for a shapefile that has no metadata. A user whose files follow another naming convention gets no hint that a perfectly good text file was passed over. The order is just as rigid: when both kinds of file sit beside a shapefile, the Txt one can never be chosen. The only ways around it today are renaming files or writing a second implementation of IMetaDataReader that repeats the encoding detection and reading.

The endings are a property of how a reader is set up, not of a single shapefile, so I want them given at construction, next to the file system and the encoding detector. The alternative is an extra parameter on Read, but Read is presumably what IMetaDataReader declares, and code that holds the interface would not reach an overload that exists only on the class. Widening the interface would force every other implementation to follow. A constructor argument leaves the signature of Read as it is, and a configured reader can be handed to anything that takes the interface.

I also considered adding more constants to SupportedMetadataFileNameEndings. That would make every existing reader start picking up files it ignores now, and it would still leave the order out of the caller's hands. The defaults should stay at two, in the present order, held in one array in this class. Both existing constructors end up with that array: the one without arguments goes through the two-argument one, which passes it on. ShapeLayer creates its reader with no arguments, so it compiles as before and keeps the Welvelia-then-Txt search.

Two new constructors are enough. One takes only the endings and supplies the real FileSystem and EncodingDetector, since somebody who merely wants another ending should not have to know about those helpers. The other takes all three and is where the fields are assigned. The overloads differ in parameter count, so no present call becomes ambiguous.

Take data\roads.shp with a single companion file, roads.meta. Under the present lines the Welvelia attempt gives null, the Txt attempt gives null, and Read returns null. With a reader built from the one ending ".meta", the loop makes one attempt, gets the text of roads.meta and returns it. A reader built without endings still makes the two old attempts and still returns null for this directory, which is what existing code expects.

Now suppose roads has both a Welvelia file containing "A" and a Txt file containing "B". Today the result is "A", and a default reader keeps giving "A", because the first ending that produces a non-null result ends the search. With the endings passed in as Txt then Welvelia, the result is "B". The comparison has to remain against null and not against an empty string: an empty Welvelia file yields "" at present and stops the search before Txt, and the loop must treat it the same way. Skipping blank files might be attractive to some, but it would change results for existing readers and is a separate question.

The sequence should be copied when the reader is built. The parameter is an IEnumerable of strings, so it could be a list that the caller goes on changing, or a lazy query that would be evaluated again on every Read. Copying with ToArray settles both. It also means a null sequence throws in the constructor, unlike a null file system or detector, which is stored and only fails on use. I am leaving that older behaviour alone and stating the difference in the comment on the new constructor. An empty sequence is legal: the loop body never runs and Read returns null.

Each ending is glued to the shapefile name without its extension, so the caller has to include the dot: "meta" would look for roadsmeta. I prefer to document that over inserting a dot silently, since an ending such as "_info.txt" is reasonable and must not be altered. An ending equal to the shapefile's own extension would lead the reader to the shapefile itself; that is a caller's mistake, and I see no need for a special rule.

Tests with a fake file system and detector should pin down the default order with both files present, the empty first file that still stops the search, a custom ending being found, a reversed order giving the other file, and an empty sequence giving null. One more should change the caller's list after construction and check that the search is unaffected. The opening comment of the file speaks of supported endings only, so it needs to say that they are the default and can be replaced.

@@ -1,9 +1,11 @@
 /*
  * Finds a metadata file that sits beside a shapefile and returns its text, or null when there is
- * none. Read first checks that the shapefile itself exists, then tries each supported ending
- * through ReadMetaDataFileContent. That helper detects the file's encoding and then reads the
+ * none. Read first checks that the shapefile itself exists, then tries its endings in order
+ * through ReadMetaDataFileContent. The endings are the supported ones unless the caller passes
+ * others to the constructor. The helper detects the file's encoding and then reads the
  * whole file with it. All file access goes through the injected file system and encoding detector.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,9 +18,26 @@
     {
         private IFileSystem _fileSystem;
         private IEncodingDetector _encodingDetector;
+        private string[] _endings;
+
+        // Used when the caller passes no endings, most preferred first.
+        private static readonly string[] DefaultEndings =
+        {
+            SupportedMetadataFileNameEndings.Welvelia,
+            SupportedMetadataFileNameEndings.Txt
+        };
 
         public MetaDataReader()
             : this(new FileSystem(), new EncodingDetector())
+        {
+        }
+
+        /// <summary>
+        /// Looks for the given endings instead of the supported ones, most preferred first. Each is
+        /// appended to the shapefile name without its extension, so it has to include the dot.
+        /// </summary>
+        public MetaDataReader(IEnumerable<string> endings)
+            : this(new FileSystem(), new EncodingDetector(), endings)
         {
         }
 
@@ -27,9 +46,21 @@
         /// it.
         /// </summary>
         public MetaDataReader(IFileSystem fileSystem, IEncodingDetector encodingDetector)
+            : this(fileSystem, encodingDetector, DefaultEndings)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the endings to look for, most preferred first. They are copied here,
+        /// so later changes to the sequence have no effect, and a null sequence fails at once. With
+        /// an empty sequence Read finds nothing and returns null.
+        /// </summary>
+        public MetaDataReader(IFileSystem fileSystem, IEncodingDetector encodingDetector,
+            IEnumerable<string> endings)
         {
             _fileSystem = fileSystem;
             _encodingDetector = encodingDetector;
+            _endings = endings.ToArray();
         }
 
         public string Read(string shapeFileName)
@@ -43,18 +74,18 @@
                 return null;
             }
 
-            // The Welvelia ending wins. The Txt file is read only when no Welvelia file exists. An
-            // empty Welvelia file yields "" rather than null, so Txt is not tried.
-            var metaDataContent = ReadMetaDataFileContent(shapeFileName,
-                SupportedMetadataFileNameEndings.Welvelia);
-
-            if (metaDataContent == null)
+            // The first ending that has a file wins. An empty file yields "" rather than null, so
+            // the endings after it are not tried.
+            foreach (var ending in _endings)
             {
-                metaDataContent = ReadMetaDataFileContent(shapeFileName,
-                    SupportedMetadataFileNameEndings.Txt);
+                var metaDataContent = ReadMetaDataFileContent(shapeFileName, ending);
+                if (metaDataContent != null)
+                {
+                    return metaDataContent;
+                }
             }
 
-            return metaDataContent;
+            return null;
         }
 
         private string ReadMetaDataFileContent(string shapefileName, string ending)
